The weapons tab of the store can only be paged by clicking its on-screen next and previous buttons. Let whoever sets up the tab optionally assign a keyboard key to each direction, so players can browse weapons without the mouse. Tabs with no keys assigned must behave as today.

Paging in this tab hangs entirely on two UIButton references. OnEnable shows the current page and gives each button a delegate, one calling LoadNext and the other LoadPrev. Nothing there looks at the keyboard, so a player comparing weapons across pages has to go back to the buttons every time. With RightArrow as the wanted key, pressing it today does nothing at all.

I want the keys to be inspector settings beside the buttons, because the right choice depends on the scene and on what else listens to the keyboard. Hard-coding the arrows would be shorter, but it would change every existing tab at once. Both settings therefore start as KeyCode.None, which never reports a press, and a scene that knows nothing of them keeps its button-only paging. The key handling calls the same LoadNext and LoadPrev that the delegates call, so a key and its button cannot drift apart in how they move through the pages.

Polling belongs in Update with Input.GetKeyDown, which is true only in the frame the key goes down, so holding a key turns one page rather than racing through the list. Unity runs Update only while the component is enabled and its object active, so a hidden tab ignores the keys as long as the store hides it by deactivating it, which is probably so given that the page is loaded in OnEnable. If both keys go down in one frame, I do nothing, since the two moves contradict each other. With RightArrow and LeftArrow assigned, RightArrow alone gives next true and prev false and calls LoadNext; both together give true and true, and the page stays.

The panel list in MainRoomPanels refers to this tab by the name StoreWeaponsTab, which stays as it is. A test should pin down that unassigned keys never page, that each key alone moves one page its own way, and that both together move none. It still has to be checked whether a dialog or text field can be open over the tab, because a key press would page behind it.

@@ -18,6 +18,10 @@
 	
 	public UIButton nextButton;
 	public UIButton prevButton;
+	
+	// Optional keys that page like the buttons do. None leaves that direction without a key.
+	public KeyCode nextKey = KeyCode.None;
+	public KeyCode prevKey = KeyCode.None;
 	#endregion
 	
 	#region Fields
@@ -175,5 +179,21 @@
 			LoadPrev();
 		});
 	}
+	
+	void Update()
+	{
+		bool nextPressed = Input.GetKeyDown(nextKey);
+		bool prevPressed = Input.GetKeyDown(prevKey);
+		
+		// Both keys in the same frame contradict each other, so the page stays.
+		if (nextPressed && !prevPressed)
+		{
+			LoadNext();
+		}
+		else if (prevPressed && !nextPressed)
+		{
+			LoadPrev();
+		}
+	}
 	#endregion
 }
